When the JSON of a global parameter cannot be read, the error says only what Json.NET found wrong in the text, never which parameter it belongs to. Loading or sorting a whole type then fails with no hint which entry to repair, and a listed entry with no value fails with a bare null argument error. Saving a value that cannot be serialized is just as vague. Each of these failures should name the parameter, its type and its tenant, keep the underlying cause, and be catchable as a JsonException. Successful loads and saves must not change.

Global parameters are kept as JSON text, so every load ends in a Json.NET call, and a property sort makes one before that. DeserializeGlobalParameter receives only the text, so whatever it throws can describe only the text: a position, a path inside the value, a conversion that fails. The type, the name and the tenant are known one level up and are lost at the moment they matter most.

The list loads suffer worst. They select rows for a whole type and run DeserializeGlobalParameter over each in turn, so one damaged document makes the entire call fail. Someone who asks for a single parameter at least knows which key they asked for. Someone who asks for a type gets an exception about line and position in one of perhaps dozens of values, and has to open them one by one to find it.

Take a type Limits for tenant t1 with two rows, Depth holding 5 and Retries holding the JSON string "ten", loaded as int. At present Depth converts, Retries throws, and the caller sees a Json.NET complaint that ten does not convert to an integer. Nothing in it mentions Retries, Limits or t1. With the change the message begins: Global parameter 'Retries' of type 'Limits' (tenant 't1') cannot be read as System.Int32, followed by the same Json.NET text.

There is a second, odder failure on the same path. The single load checks for a null value and returns default, but the list loads have no such check, so a row whose Value is null goes straight into JsonConvert.DeserializeObject and comes back as an ArgumentNullException about an argument called value. That reads like a programming mistake in the caller, when it is really a document without content. The save always sets Value to serialized text, so such a document probably comes from outside this provider, but it deserves an honest message.

I could make the list loads return default for that row, as the single load does. That would turn a failure into a silent gap in the result, which is a different decision from making the failure understandable. So it stays a failure, and the message says that the parameter has no value to read as the requested type. The null check in the single load remains in front, so a missing parameter still gives default there.

The sort by a property of the value has the same weakness. KeyOf calls JToken.Parse on the text of each parameter, and a malformed text throws from inside the ordering. If the value of a parameter named Broken is the bare word oops and the sorting names Order, the caller today gets a JsonReaderException about an unexpected character. With the change it hears that Broken cannot be sorted by property 'Order' of its value, which also explains why a sort touches the JSON at all.

In KeyOf the entity itself is at hand, so its own TenantId, Type and Name feed the message and the signature of OrderByValueProperty can stay as it is. Empty and null texts keep yielding a null token there, and so a null key, exactly as now. Only the JsonException that Parse raises is translated. I do not treat the unreadable value as one without the property: that would hide the damage behind a plausible order.

Saving is the third spot. JsonConvert.SerializeObject can fail on a value with a reference loop or a getter that throws, and its message talks about a property path in the object graph. The caller has just passed the key, but a log line taken from further up usually has not. Serialization happens before the filter and the update are built, so a failure here still means nothing is sent to the database.

For the exception type I settle on JsonSerializationException with the Json.NET exception as inner exception. Code that catches JsonException around these calls keeps working, since the new exception derives from it, just as the present ones do. An InvalidOperationException or a new exception class would slip past such handlers. Code that catches JsonReaderException specifically would no longer match, and whether any does still has to be checked; the original remains available as the inner exception, with its path and position.

The null row is the one case where the exception changes family, from ArgumentNullException to JsonSerializationException. I accept that deliberately: all unreadable values in a listing then arrive in one form, and an argument exception that blames the wrong party is hardly something to rely on. It carries no inner exception, because there is no underlying failure to hand on, so the message ends after stating the problem.

I put the cause's message into the outer message as well as keeping the exception inside. Many logs print only the outermost text, and a line that names the parameter but not the fault would swap one half of the information for the other. The complete stored text is not added. It can be long, and with the name, type and tenant anyone can look it up. A parameter that is not tenant specific says no tenant instead of showing empty quotes.

As for where the context goes in, I considered a single try around each list load. That catches the failure too late, when the row that caused it is no longer known. Wrapping each row's read is what makes the name available. DeserializeGlobalParameter stays untouched with its one argument, because the class is partial and another part of it may call it; the named read wraps it. One helper builds the message for reading, sorting and saving, so the wording cannot drift apart.

I catch only JsonException, not every exception. An exception thrown by a constructor or property of the target type, where Json.NET lets it through, belongs to that type and passes on unchanged. A list load still stops at the first bad row and names that one. Collecting all of them would need a message format of its own, and naming one at a time is already enough to work through the repair. Rows that convert take the same calls as before, so their results do not move.

Tests should pin the message parts rather than the Json.NET wording, which may vary between versions: name, type, tenant or no tenant, and an inner exception that is a JsonException. OrderByValueProperty is internal and takes plain entities, so the sort case needs no database, only an enumeration to trigger it. The others want a list with one good and one bad row, a row with a null Value, and a save of an object that refers to itself. A missing single parameter should still give default.

@@ -39,7 +39,7 @@
         public async Task<List<T>> LoadGlobalParametersAsync<T>(string type, Sorting sort = null)
         {
             var rows = await SelectGlobalParametersAsync(null, type, sort, null).ConfigureAwait(false);
-            return rows.Select(row => DeserializeGlobalParameter<T>(row.Value)).ToList();
+            return rows.Select(row => ReadGlobalParameter<T>(null, type, row.Name, row.Value)).ToList();
         }
 
         public Task SaveGlobalParameterAsync<T>(string type, string name, T value)
@@ -70,7 +70,7 @@
                 throw new ArgumentNullException(nameof(scope));
 
             var rows = await SelectGlobalParametersAsync(scope.TenantId, scope.Type, sort, null).ConfigureAwait(false);
-            return rows.Select(row => DeserializeGlobalParameter<T>(row.Value)).ToList();
+            return rows.Select(row => ReadGlobalParameter<T>(scope.TenantId, scope.Type, row.Name, row.Value)).ToList();
         }
 
         public async Task<Dictionary<string, T>> LoadTenantGlobalParametersWithNamesAsync<T>(TenantGlobalParameterScope scope, Sorting sort = null)
@@ -79,7 +79,7 @@
                 throw new ArgumentNullException(nameof(scope));
 
             var rows = await SelectGlobalParametersAsync(scope.TenantId, scope.Type, sort, null).ConfigureAwait(false);
-            return rows.ToDictionary(row => row.Name, row => DeserializeGlobalParameter<T>(row.Value));
+            return rows.ToDictionary(row => row.Name, row => ReadGlobalParameter<T>(scope.TenantId, scope.Type, row.Name, row.Value));
         }
 
         public async Task<PagedResponse<T>> LoadTenantGlobalParametersWithPagingAsync<T>(TenantGlobalParameterScope scope, Paging paging, Sorting sort = null)
@@ -92,7 +92,7 @@
 
             return new PagedResponse<T>
             {
-                Data = rows.Select(row => DeserializeGlobalParameter<T>(row.Value)).ToList(),
+                Data = rows.Select(row => ReadGlobalParameter<T>(scope.TenantId, scope.Type, row.Name, row.Value)).ToList(),
                 Count = (int) count
             };
         }
@@ -135,7 +135,7 @@
             var value = (await GlobalParameters.Find(GlobalParameterScopeFilter(tenantId, type) & GlobalParameterFilter.Eq(p => p.Name, name))
                 .FirstOrDefaultAsync().ConfigureAwait(false))?.Value;
 
-            return value == null ? default : DeserializeGlobalParameter<T>(value);
+            return value == null ? default : ReadGlobalParameter<T>(tenantId, type, name, value);
         }
 
         /// <summary>
@@ -209,7 +209,7 @@
         {
             string KeyOf(WorkflowGlobalParameterEntity parameter)
             {
-                var token = string.IsNullOrEmpty(parameter.Value) ? null : JToken.Parse(parameter.Value);
+                var token = ParseGlobalParameterValue(parameter, property);
                 var value = token is JObject json ? json[property] : null;
                 return value == null || value.Type == JTokenType.Null ? null : value.Type == JTokenType.String ? (string) value : value.ToString(Formatting.None);
             }
@@ -228,7 +228,7 @@
         /// </summary>
         private async Task SaveGlobalParameterValueAsync<T>(string tenantId, string type, string name, T value)
         {
-            var json = JsonConvert.SerializeObject(value, typeof(T), ParametersSerializer.Settings);
+            var json = SerializeGlobalParameter(tenantId, type, name, value);
             var filter = GlobalParameterScopeFilter(tenantId, type) & GlobalParameterFilter.Eq(p => p.Name, name);
             var update = Builders<WorkflowGlobalParameterEntity>.Update
                 .Set(p => p.Value, json)
@@ -258,6 +258,75 @@
             await GlobalParameters.DeleteManyAsync(filter).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// The JSON text of the value to store; a value that cannot be serialized fails with an
+        /// error that names the parameter.
+        /// </summary>
+        private static string SerializeGlobalParameter<T>(string tenantId, string type, string name, T value)
+        {
+            try
+            {
+                return JsonConvert.SerializeObject(value, typeof(T), ParametersSerializer.Settings);
+            }
+            catch (JsonException e)
+            {
+                throw GlobalParameterError(tenantId, type, name, $"cannot be saved from {typeof(T)}", e);
+            }
+        }
+
+        /// <summary>
+        /// The value of a stored parameter; a missing value or one that is not the JSON of a T fails
+        /// with an error that names the parameter.
+        /// </summary>
+        private static T ReadGlobalParameter<T>(string tenantId, string type, string name, string value)
+        {
+            if (value == null)
+                throw GlobalParameterError(tenantId, type, name, $"has no value to read as {typeof(T)}", null);
+
+            try
+            {
+                return DeserializeGlobalParameter<T>(value);
+            }
+            catch (JsonException e)
+            {
+                throw GlobalParameterError(tenantId, type, name, $"cannot be read as {typeof(T)}", e);
+            }
+        }
+
+        /// <summary>
+        /// The parsed JSON value of the parameter to sort by its property, null when it has none;
+        /// a text that is not JSON fails with an error that names the parameter.
+        /// </summary>
+        private static JToken ParseGlobalParameterValue(WorkflowGlobalParameterEntity parameter, string property)
+        {
+            if (string.IsNullOrEmpty(parameter.Value))
+                return null;
+
+            try
+            {
+                return JToken.Parse(parameter.Value);
+            }
+            catch (JsonException e)
+            {
+                throw GlobalParameterError(parameter.TenantId, parameter.Type, parameter.Name,
+                    $"cannot be sorted by property '{property}' of its value", e);
+            }
+        }
+
+        /// <summary>
+        /// The error of a parameter whose JSON value cannot be used: it names the parameter, its type
+        /// and tenant, and keeps the cause, if there is one, in the message and as inner exception.
+        /// </summary>
+        private static JsonSerializationException GlobalParameterError(string tenantId, string type, string name, string problem, JsonException cause)
+        {
+            var tenant = tenantId == null ? "no tenant" : $"tenant '{tenantId}'";
+            var message = $"Global parameter '{name}' of type '{type}' ({tenant}) {problem}";
+
+            return cause == null
+                ? new JsonSerializationException($"{message}.")
+                : new JsonSerializationException($"{message}: {cause.Message}", cause);
+        }
+
         private static T DeserializeGlobalParameter<T>(string value)
         {
             return JsonConvert.DeserializeObject<T>(value, ParametersSerializer.Settings);
